JSON for the DNS and domain payloads is only understood with exact camel-case names, so a document carrying "TaskId" instead of "taskId" silently loses that value. Offer an opt-in way to read these types whatever the name casing, leaving existing reads and writes unchanged.

The context sets a single option, the camel-case naming policy, so each contract knows a property by one exact spelling. System.Text.Json compares names case-sensitively unless told otherwise, and by default it skips names it does not know. A payload written with plain PascalCase names therefore usually deserializes without any error while its values go missing, which is worse than a failure because nothing points at the cause.

Switching on case-insensitive matching in the source generation attribute would be shorter, but it would change every read through Default. The inverse diff composer deserializes stored pre-image JSON through Default.DNSSyncPreImageDbRecordState, and it should keep today's matching until someone decides otherwise. I prefer a second, shared instance of the same context, with the same root types and type-info properties, so a caller opts in by picking that instance. I spell its options out instead of copying them from Default: Default is initialized in the generated part of the class, and the order of static initializers across parts of a partial class is undefined, so Default could still be null at that moment. The price is that the naming policy stands in two places, which deserves a comment.

Take a DTO with a TaskId property. Through Default, {"taskId": 7} fills it and {"TaskId": 7} is skipped, leaving the property at its initial value. Through the new instance both spellings fill it. Writing gives "taskId" either way, since the policy is the same. If a document holds both spellings, the insensitive reader normally keeps the later one.

The header comment calls the class empty, which stops being true, and it should say how the two instances differ on reading. Tests should pin both spellings against both instances, plus identical property names on output. One thing to check is that no registered DTO has two properties whose JSON names differ only in case, because the serializer rejects such a type under insensitive matching; that is improbable here.

@@ -1,9 +1,10 @@
 /*
  * Gives System.Text.Json compile-time serialization metadata for the domain, DNS record, DNS
- * provider, zone and sync-apply DTOs. The source generator fills in this empty partial class, so
+ * provider, zone and sync-apply DTOs. The source generator fills in this partial class, so
  * serializing through its type-info properties or passing it as the context needs no runtime
  * reflection for these types. Every generated contract writes and reads property names in camel
- * case, so a PascalCase property such as TaskId appears as "taskId" in JSON.
+ * case, so a PascalCase property such as TaskId appears as "taskId" in JSON. Default matches that
+ * exact casing when it reads; CaseInsensitive accepts any casing.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -54,4 +55,14 @@
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 public partial class DNSJsonContext : JsonSerializerContext
 {
+    // For reading JSON whose property names may not be camel case, such as "TaskId". It writes the
+    // same camel-case names as Default, so keep the naming policy in step with the attribute above.
+    // The options are not copied from Default: that property is initialized in the generated part,
+    // and the order of static initializers across the parts of a partial class is undefined.
+    public static DNSJsonContext CaseInsensitive { get; } = new DNSJsonContext(
+        new JsonSerializerOptions
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            PropertyNameCaseInsensitive = true
+        });
 }
